When something is set up wrongly in this test component, the console says little or nothing useful. A missing scroll view, clip or animation component shows up only as a bare exception, and a clip that does not start goes unmentioned. The login helpers accept a digest that is too short and quietly give a shorter string, and the timestamp helper says nothing when the device clock is out of range. Please make each case leave a console message that identifies the cause. Return values, existing log texts and exceptions must stay as they are, and no login input may be logged.

The component does three separate jobs, and each can go wrong in a way the console hardly explains. Start fetches a LoopScrollView_ZX and calls it at once, the GUI button plays a clip and ignores the outcome, and the login helpers turn whatever CommonManager.EncryptPwd returns into hex. What I want is a message at each point where the cause is still known, because a few lines later only the symptom is left.

In Start, GetComponent gives null when the object carries no LoopScrollView_ZX, and the next line calls Init on it. The resulting exception points at a line, but it does not say which GameObject is missing the component. I log an error with the object's name and pass this as the context, so that clicking the message in the editor selects the object. Init is still called afterwards and still throws.

I considered returning from Start after the error, which would be tidier on screen. It would also change what happens on a misconfigured object, from an exception to a component that carries on without a list. The request is about diagnostics, so I keep the control flow and accept two console entries for one mistake. The first one explains the second, and a comment there says that this is deliberate.

The button handler has two unset references to worry about, clip and animation, and both matter on the same line. Today animation.Play(clip.name) fails in either case, and someone reading the log has to work out which one was empty. I check each of them separately beforehand, so that if both are missing both are reported on the first press. The call itself then runs as before, with the same exception if either is absent.

The quieter case is Play returning false. That return value is dropped now, so as far as this component is concerned a press that starts nothing looks the same as one that works. The likely cause is a clip that is assigned in the clip field but never added to the Animation component. I therefore warn with the clip name, the object name and the number of clips on the component. With a clip called "run" on an object "panel" whose Animation holds no clips, the present code says nothing of its own, while the new code warns that "run" did not start on "panel", which has 0 clips.

For the login helpers the weak spot is the loop bound. It stops at 16 or at the array length, whichever comes first, so a short array is accepted without remark. If EncryptPwd returned 12 bytes, GenMd5StaticPasswd would build 24 characters today and nobody would be told. With the new check it builds the same 24 characters, and a warning says that 12 bytes came back and that the result has 24 characters instead of 32. An array of exactly 16 bytes, or a longer one, stays silent, since the loop then fills all 32.

The same check is needed in three helpers, so I put it in one private method that takes the helper's name and the array. The name matters most for GenMd5SDyPasswd, because its input starts with the static password, which comes from an earlier round. When only the first round is short, the warning names GenMd5StaticPasswd alone, and when both are short there are two warnings in order. A null array gets an error of its own, after which the caller's loop reads Length and throws just as it does now.

I am deliberate about what these messages contain. The strings passed to EncryptPwd include the salt, and in the static helper the typed password, so the new messages carry only the helper name and lengths. That is enough to tell a null array from a short one, and it leaves nothing in a log file that should not be there. Repeating the input to ease reproduction would not be worth it.

DateTimeToStamp prints the number it computed, but a bad clock is easy to miss in a bare figure. With the device set to UTC and one minute before the start of 1970, it logs "timeCount:-60" and returns -60. The new code does the same and then warns, giving both the clock reading and the start time. At the other end, a difference of 2147483648 seconds no longer fits an int, and the cast result is not meaningful. There the warning gives the real second count, which the cast has lost by then.

To compare before the cast, I keep the difference as a double and read DateTime.Now once, so that the message shows the same instant the stamp was computed from. The upper test is against int.MaxValue plus one, because a value such as 2147483647.5 still truncates to a valid int. The cast still drops the fraction, so the comment about it stays true and moves along with the cast. For an ordinary clock the returned stamp and the "timeCount:" line are computed just as before.

A test should pin down the silent side as much as the noisy one: arrays of 16 and 20 bytes give no warning, 15 gives one that mentions 30 characters, and null gives an error followed by the exception. It should also confirm that the returned strings match the present ones for the same inputs. The scene cases are easiest to check by hand, by removing the scroll view, clearing the clip field, and assigning a clip the Animation component does not hold. Other code probably calls the public login helpers, and their signatures do not change.

@@ -16,6 +16,11 @@
     void Start()
     {
         m_scrollView = GetComponent<LoopScrollView_ZX>();
+        if (m_scrollView == null)
+        {
+            // Init below still throws; this message says which object is set up wrongly.
+            Debug.LogError("test: no LoopScrollView_ZX on \"" + name + "\", the list cannot be set up", this);
+        }
         m_scrollView.Init(true);
         m_scrollView.UpdateListItem(100);
         m_scrollView.SetDelegate(null, OnClickTest);
@@ -31,7 +36,21 @@
 
         if (GUI.Button(new Rect(100, 100, 100, 100), "TEST"))
         {
-            animation.Play(clip.name);
+            // A missing reference still throws at Play; these messages say which one it is.
+            if (clip == null)
+            {
+                Debug.LogError("test: no animation clip assigned on \"" + name + "\"", this);
+            }
+            if (animation == null)
+            {
+                Debug.LogError("test: no Animation component on \"" + name + "\"", this);
+            }
+
+            if (!animation.Play(clip.name))
+            {
+                Debug.LogWarning("test: clip \"" + clip.name + "\" did not start on \"" + name
+                    + "\", its Animation component has " + animation.GetClipCount() + " clips", this);
+            }
         }
     }
 
@@ -45,6 +64,7 @@
         string sz = unUin + "|" + iTime + "|" + szSalt;
 
         byte[] CheckCode = CommonManager.EncryptPwd(sz);
+        ReportBadDigest("GenMd5CheckCode", CheckCode);
 
         // Each byte becomes two lowercase hex characters, so the result holds at most 32
         // characters; for example, byte 10 gives "0a".
@@ -59,10 +79,37 @@
     public int DateTimeToStamp()
     {
         DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
+        DateTime now = DateTime.Now;
+        double totalSeconds = (now - startTime).TotalSeconds; // 相差秒数
         // The cast to int drops the fractional seconds.
-        int timeStamp = (int)(DateTime.Now - startTime).TotalSeconds; // 相差秒数
+        int timeStamp = (int)totalSeconds;
         Debug.Log("timeCount:" + timeStamp);
+        if (totalSeconds < 0)
+        {
+            Debug.LogWarning("DateTimeToStamp: device clock " + now.ToString("s")
+                + " is before " + startTime.ToString("s"), this);
+        }
+        else if (totalSeconds >= int.MaxValue + 1.0)
+        {
+            Debug.LogWarning("DateTimeToStamp: device clock " + now.ToString("s")
+                + " gives " + totalSeconds + " seconds, which does not fit an int", this);
+        }
         return timeStamp;
+    }
+
+    // Reports a digest that cannot fill the 16 bytes the login helpers encode. Only the helper
+    // name and lengths are logged, never the input or the bytes. The caller carries on as usual.
+    private void ReportBadDigest(string helper, byte[] digest)
+    {
+        if (digest == null)
+        {
+            Debug.LogError(helper + ": EncryptPwd returned null", this);
+        }
+        else if (digest.Length < 16)
+        {
+            Debug.LogWarning(helper + ": EncryptPwd returned " + digest.Length
+                + " bytes, so the result has " + digest.Length * 2 + " characters instead of 32", this);
+        }
     }
 
     public string GenMd5StaticPasswd(int unUin, string inputPassword, string szSalt)
@@ -72,6 +119,7 @@
         // input string.
         string sz = unUin / 2 + "|" + szSalt + "|" + inputPassword;
         byte[] Password = CommonManager.EncryptPwd(sz);
+        ReportBadDigest("GenMd5StaticPasswd", Password);
         for (int idx = 0; idx < 16 && idx < Password.Length; idx++)
         {
             mPassword += Password[idx].ToString("x2");
@@ -87,6 +135,8 @@
         // the same result.
         string sz = staticPassword + "|" + szSalt + "|" + iTime / 2;
         byte[] Password = CommonManager.EncryptPwd(sz);
+        // A short first round has already been reported under GenMd5StaticPasswd.
+        ReportBadDigest("GenMd5SDyPasswd", Password);
 
         for (int idx = 0; idx < 16 && idx < Password.Length; idx++)
         {
